The class summary of AbstractDesignVisualStyleDefinition promises that Priority and Name go through the full validate, store, handle, notify, raise sequence. In fact both stop after a plain property notification: subclasses have nothing to override when they change, and listeners cannot learn the previous value. Title, Icon, IconOver and BigIcon notify nobody at all, so a bound view can go stale. Make Priority and Name keep the promise, with PriorityChanged and NameChanged events carrying old and new values, and have the four display properties notify on a real change. Existing validation rules must stay as they are.

The class summary says that Priority, Name, ViewName, StyleName and IsBrowsable each go through a validate, store, handle, notify, raise sequence that subclasses can hook. I take that sentence as the contract of this base class. When I compare it with the Priority and Name setters, only part of it holds. Each of them validates, stores and calls NotifyPropertyChanged, and then stops. The handle step and the raise step are missing from both.

The missing handle step matters to subclasses. The only override point they have today for these two properties is the validator, ValidatePriorityChange or ValidateNameChange. A validator runs before the value is stored and is meant to answer yes or no. A subclass that wants to refresh something derived from the priority has to misuse that validator, or listen to its own notification, which is awkward and runs alongside every other listener.

The missing raise step matters to listeners. NotifyPropertyChanged passes on only the string "Priority" or "Name". By the time anyone reacts, the field already holds the new value and the old one is gone. For Name this is especially unhelpful, since code that files styles under their name would need the old name to find the entry it has to move.

The four display properties are further behind. Title, Icon, IconOver and BigIcon are auto-properties, so assigning them stores the string and nothing else happens. This type derives from IFWViewModel and its validated setters notify, so a view bound to Icon would reasonably expect to follow a later assignment. Today it keeps the picture it read first, until something else makes it read the property again.

One concrete case makes the Priority gap plain. Take a style whose Priority is 3 and assign 5. At present the validator returns true because 3 differs from 5, the field becomes 5 and "Priority" is notified. Nobody receives the 3. With the new setter, HandlePriorityChanged gets 3 and 5, then "Priority" is notified, then PriorityChanged fires with 3 as the old value and 5 as the new one. Assigning 5 again still does nothing, because the validator returns false.

For Icon, take a style holding "a.png" and assign "b.png". At present the value changes silently. With the new setter the value changes and "Icon" is notified once. Assigning "b.png" a second time finds equal strings and notifies nothing. The comparison is by value, so going from null to the empty string counts as a change and does notify, in line with what the comment in ValidateNameChange already says about names.

I considered the opposite remedy, which is to correct the class summary so that it admits Priority and Name are simpler. That would be honest, but it would leave subclasses and listeners without the means the summary describes. The sequence is clearly the design intent, and the two setters already have their first half in place. Completing them is a small step that makes the statement true, and it takes nothing away from existing code.

I also considered giving the display properties the full treatment, with a validator, a hook and a typed event each. That would mean a dozen more members for strings that only describe how a style is presented. I see no need for an old icon path or a veto over a title. A notification on a real change is what a binding needs, so a single private helper, SetDisplayValue, does the comparison, the store and the notification for all four. The class summary then has to say that these properties have no validator or hook.

The order within the sequence deserves care. I store first, so an override of HandlePriorityChanged that reads Priority sees the new value. I call the hook next, so that a subclass has finished updating its own state before any outsider hears about the change. The property notification comes after that and the typed event last. This is exactly the order the summary names, so nobody has to learn a second rule for these two properties.

I pass the field, not the incoming value, as the new value to both the hook and the raise method. In the ordinary case the two are the same. If an override of the hook adjusts the stored priority directly, the event then reports what the object really holds and not what was asked for. The old value is captured in refOldValue before validation, as it is now, so it stays correct whatever the hook does.

Hooks may also run while an object is still being built. A constructor that assigns Priority or Name through the property will now reach HandlePriorityChanged or HandleNameChanged, and an override must not count on its own fields being ready at that moment. The validators are virtual and called from the same setters, so this exposure is not new in kind. The default hooks have empty bodies, so a class that overrides neither sees no effect from them.

Compatibility looks good. The signatures and value types of all six properties are unchanged, and so are the two validators. The presentation definition goes on creating DesignVisualStyleDefinition objects for its lists, and the property editor goes on casting its edition value to the abstract base. What a caller can notice is extra notifications for the four display properties, plus the two new events. If some subclass elsewhere already declares a member with one of the new names, it would hide mine with a warning; that still has to be checked.

The event types should need nothing new. IFWPropertyChangedEventHandler and IFWPropertyChangedEventArgs are generic, so I use them with int for Priority and string for Name. Each raise method checks for subscribers before calling, so a style that nobody watches behaves safely. One comment also needs a small correction: it says each setter commits only when its validator returns true, which would be wrong for setters that have no validator, so it now speaks of validated setters.

A test should use a small subclass that records calls to the hook, along with handlers on the property notification and on the typed event. Moving Priority from 3 to 5 must record the hook, the notification and the event in that order, the first and last with 3 and 5. Repeating 5 must record nothing, and a validator that refuses must leave the value and the record untouched. The same goes for Name. For each display property, one change must give one notification under its own name, since a wrong string there would compile quietly.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Base for view, collection and space styles. Priority, Name, ViewName, StyleName and
     /// IsBrowsable each go through a validate, store, handle, notify, raise sequence that
-    /// subclasses can hook.
+    /// subclasses can hook. Title, Icon, IconOver and BigIcon have no validator or hook: they
+    /// only notify when their value really changes.
     /// </summary>
     public abstract class AbstractDesignVisualStyleDefinition : IFWViewModel
     {
@@ -44,13 +45,30 @@
             set
             {
                 int refOldValue = m_refPriority;
-                // Each setter only commits and notifies when its validator returns true; by
-                // default the value must differ, so assigning 5 over 5 raises nothing.
+                // Each validated setter only commits and notifies when its validator returns true;
+                // by default the value must differ, so assigning 5 over 5 raises nothing.
                 if (ValidatePriorityChange(refOldValue, value))
                 {
                     m_refPriority = value;
+
+                    HandlePriorityChanged(refOldValue, m_refPriority);
+
                     NotifyPropertyChanged("Priority");
-                }
+                    RaisePriorityChanged(refOldValue, m_refPriority);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Déclenché a chaque changement de Priority
+        /// </summary>
+        public event IFWPropertyChangedEventHandler<int> PriorityChanged;
+
+        protected void RaisePriorityChanged(int refOldValue, int refNewValue)
+        {
+            if (PriorityChanged != null)
+            {
+                PriorityChanged(this, new IFWPropertyChangedEventArgs<int>(refOldValue, refNewValue));
             }
         }
 
@@ -68,6 +86,14 @@
         }
 
         /// <summary>
+        /// Permet de détecter les changements de priorité
+        /// </summary>
+        /// <param name="refOldValue">Ancienne valeur de la propriété.</param>
+        /// <param name="refNewValue">Nouvelle valeur de la propriété.</param>
+        protected virtual void HandlePriorityChanged(int refOldValue, int refNewValue)
+        { }
+
+        /// <summary>
         /// Permet de gérer les différents types de valeur (null, String)
         /// needed when we have keys
         /// </summary>
@@ -84,8 +110,25 @@
                 if (ValidateNameChange(refOldValue, value))
                 {
                     m_refName = value;
+
+                    HandleNameChanged(refOldValue, m_refName);
+
                     NotifyPropertyChanged("Name");
-                }
+                    RaiseNameChanged(refOldValue, m_refName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Déclenché a chaque changement de Name
+        /// </summary>
+        public event IFWPropertyChangedEventHandler<string> NameChanged;
+
+        protected void RaiseNameChanged(string refOldValue, string refNewValue)
+        {
+            if (NameChanged != null)
+            {
+                NameChanged(this, new IFWPropertyChangedEventArgs<string>(refOldValue, refNewValue));
             }
         }
 
@@ -102,10 +145,53 @@
             return refOldValue != refRequestedValue;
         }
 
-        public string Icon { get; set; }
-        public string Title { get; set; }
-        public string IconOver { get; set; }
-        public string BigIcon { get; set; }
+        /// <summary>
+        /// Permet de détecter les changements de nom
+        /// </summary>
+        /// <param name="refOldValue">Ancienne valeur de la propriété.</param>
+        /// <param name="refNewValue">Nouvelle valeur de la propriété.</param>
+        protected virtual void HandleNameChanged(string refOldValue, string refNewValue)
+        { }
+
+        private string m_refIcon;
+        public string Icon
+        {
+            get { return m_refIcon; }
+            set { SetDisplayValue(ref m_refIcon, value, "Icon"); }
+        }
+
+        private string m_refTitle;
+        public string Title
+        {
+            get { return m_refTitle; }
+            set { SetDisplayValue(ref m_refTitle, value, "Title"); }
+        }
+
+        private string m_refIconOver;
+        public string IconOver
+        {
+            get { return m_refIconOver; }
+            set { SetDisplayValue(ref m_refIconOver, value, "IconOver"); }
+        }
+
+        private string m_refBigIcon;
+        public string BigIcon
+        {
+            get { return m_refBigIcon; }
+            set { SetDisplayValue(ref m_refBigIcon, value, "BigIcon"); }
+        }
+
+        /// <summary>
+        /// Stocke une valeur d'affichage et ne notifie que si elle change réellement.
+        /// </summary>
+        private void SetDisplayValue(ref string refField, string refNewValue, string strPropertyName)
+        {
+            if (refField != refNewValue)
+            {
+                refField = refNewValue;
+                NotifyPropertyChanged(strPropertyName);
+            }
+        }
 
         #region ViewName
 
